After a downloaded page of an animal's images is saved, the query gives no sign of what the page contained. A page whose images were all stored already looks the same as an empty one, so code that pages through images cannot tell "nothing new here" from "no more images". Let callers read how many images were new and how many already known, leaving what gets saved unchanged.

SaveDataInRepository already works out the answer a paging caller would want, then throws it away. For each downloaded image it checks whether this animal has one stored under the same reference type and Remote_ID. If not, the image is stamped and put in imagesNotFoundInRepository, and that local list goes to the base class. An image that is already known is passed over without a trace. Null data, an empty page and a page full of known images therefore all end in the same call with an empty list, and nothing on the query records which case it was.

I want two numbers rather than one. A count of new images alone would be 0 both for an empty page and for a fully known one, which is exactly the confusion to remove. With a known count beside it, 0 and 0 means the page brought no images, while 0 and something above 0 means the page was real but already stored. Returning the counts from SaveDataInRepository is not an option, because it is a void override, so read-only properties on the query are the natural place. The query object is built with a limit and offset by the animal image data service, so it stands for a single page and can carry that page's outcome. The constructor stays as it is, so that service needs no change, though it has to keep a reference to the query if it wants to read the counts.

The properties are nullable. A plain int would start at 0 and make a query that has not been saved yet look like an empty page. I assign both only after the base call returns, so an exception from it leaves no counts for a save that did not finish. The number of new images is taken from the list before the call, because the base class receives that same list and I don't want the result to depend on what it does with it.

Take a page of three images where two are already stored. Today the base class gets a list of one and the caller learns nothing; afterwards it gets the same list of one, and the counts read 1 new and 2 known. If all three are stored, the base class still gets an empty list, but the counts read 0 and 3. Null data gives 0 and 0.

One edge needs care: if a page holds the same unstored Remote_ID twice, both entries pass the check, since it runs against the repository before anything is handed over. Both are counted as new, which matches what the base class receives, and I leave that behaviour alone. Tests should pin down the mixed page, the fully known page, null data, null counts before any save, and null counts when the first save throws from the base call.

@@ -21,6 +21,17 @@
         private Image.ImageRefTypes m_Image_Ref_Type;
         private ImageDimension.DIM_Types m_Image_Dim;
         private int m_Animal_ID;
+
+        // Outcome of the last SaveDataInRepository call that completed. Both are null until then,
+        // so a page that was never saved is not mistaken for an empty one. 0 new and 0 known means
+        // the page brought no images at all, 0 new with some known means that all of them were
+        // already stored.
+
+        // Images that were handed to the base class as new.
+        public int? New_Images_Count { get; private set; }
+
+        // Images that were skipped because this animal already had them.
+        public int? Known_Images_Count { get; private set; }
 
         public QueryCollection_Image_Paginatable_Animal(Echo.Contracts.IPaginatable CapabilityType,
             Image.ImageRefTypes Image_Ref_Type,
@@ -50,6 +61,7 @@
         {
             // Starts empty, so null input still hands an empty list to the base class.
             List<Image> imagesNotFoundInRepository = new List<Image>();
+            int knownImages = 0;
 
             if (data != null)
             {
@@ -64,9 +76,19 @@
                         image.Referrer_ID = m_Animal_ID;
                         imagesNotFoundInRepository.Add(image);
                     }
+                    else
+                    {
+                        knownImages++;
+                    }
                 }
             }
+
+            // Counted before the base class gets the list, published only once it has returned.
+            int newImages = imagesNotFoundInRepository.Count;
             base.SaveDataInRepository(Repository, imagesNotFoundInRepository);
+
+            New_Images_Count = newImages;
+            Known_Images_Count = knownImages;
         }
     }
 }
